A job that has been put into the priority queue can only leave it through Dequeue. If a caller no longer wants a waiting job, the job stays in the queue content until a consumer works its way down to it, even when it was aborted long ago.

Callers should be able to withdraw one particular waiting job at once, whatever priority it was queued under, and learn whether it was still waiting. After that, the job must not be handed out or listed again unless it is enqueued anew. All other jobs must keep their order.

Today the only way out of this queue is Dequeue. The comment on GetCurrentQueueContent says so itself: the copy can include jobs that are no longer Queued, because those are only removed when Dequeue reaches them. Marking a job as aborted therefore keeps it from being run, but the queue goes on holding the object and listing it. With a long backlog under an earlier priority key, that can last for a long time.

The need is a direct withdrawal of one job. The server exposes its queue as a public property, so a method on the queue is within reach of the code that owns the jobs. I add Remove, which takes the job and returns a bool. The result matters because withdrawal competes with the workers: a worker may take the job just before the caller asks for it, and the caller then has to know that the job has already left the queue.

I considered asking for the priority as well, since Enqueue is called with one. That would save looking through the other keys, but it would fail silently if the caller passed a different key from the one used at enqueue time, for example because the priority recorded on the job changed in between. Looking through every key costs a little more and gives a plain answer: either the job was somewhere in the queue or it was not.

Another possibility is a general purge of every job that is no longer Queued. That solves a narrower problem, because the caller would first have to change the state of the job and then trigger a cleanup that also touches unrelated jobs. Withdrawing exactly the job that was named is easier to reason about, and it works for a job that is still Queued too.

The same job object may be waiting more than once, either twice under one key or under two keys. If Remove stopped at the first match, the caller would get true and the job could still be handed out afterwards. So I take out every entry that equals the given job, using EqualityComparer<TValue>.Default, which means reference equality for a job class that does not define its own. RemoveAll keeps the remaining entries of a list in their order, so no other job changes its place.

Keys need care as well. In Dequeue, a list that has run empty is trimmed and its key is removed from the dictionary. Remove has to do the same, because a key left behind with an empty list would make the dictionary look non-empty and would probably break the next Dequeue, which expects a first job under the first key. I move that step into a private helper, RemoveKeyIfEmpty, and call it from both places. Removing a key while walking the dictionary would invalidate the enumerator, so Remove walks a copy of the entries made with ToList.

Take a queue with key 1 holding [A, B], where A is aborted, and key 2 holding [C]. At present there is no call that withdraws C, so the content stays A, B, C until consumers get through key 1. With the new method, Remove(C) returns true, key 2 disappears and the content is A, B. A second Remove(C) returns false and changes nothing. If a job J waits under both key 1 and key 2, a single Remove(J) clears both entries and returns true once.

The whole search runs under the queue lock, so it cannot interleave with the part of Dequeue that takes a job out. A consumer can still be woken by an Enqueue whose job is withdrawn before that consumer gets the lock. It then finds nothing and returns default, just as the comment on Dequeue already describes for an item taken by another consumer. I extend that comment, and the one on GetCurrentQueueContent, because both would otherwise be incomplete or false.

Two limits belong in the documentation of Remove. It does not touch the State of the job, so a withdrawn job still reads Queued unless the caller changes it; the queue has no basis for deciding what a withdrawal means to the owner. It also does nothing to a job that a worker already holds. The worker can put such a job back through Enqueue, and it then waits again like any other. When the dictionary is null, Remove returns false, which treats that case as an empty queue.

A test should pin down the withdrawal of a job from the middle of a list with its neighbours still in order, and the withdrawal of the only job under a key followed by a Dequeue that returns the job of the next key. It should also cover a job queued under two keys, a job that was never enqueued and one that has already been dequeued, where the last two give false. The existing behaviour of Dequeue with an aborted job ahead of a queued one deserves a check too, since its key cleanup now goes through the helper.

@@ -3,7 +3,8 @@
  * from the first key in the dictionary's sort order and, within a key, in insertion order. Enqueue
  * and Dequeue share a lock for the dictionary and an AutoResetEvent that wakes a waiting consumer.
  * PulseAndReleaseDequeue makes a waiting Dequeue return the default value instead of a job, which
- * the server uses to interrupt idle workers.
+ * the server uses to interrupt idle workers. Remove withdraws a waiting job from every key that
+ * holds it.
  */
 namespace Zallevia.Commissioning.Common.AsyncJobServer
 {
@@ -76,8 +77,8 @@
 
         /// <summary>
         /// Waits while the queue is empty, in 500 ms timeouts followed by a 10 ms pause each time.
-        /// A signal ends the wait even if another consumer has already taken the item, and then
-        /// default is returned.
+        /// A signal ends the wait even if another consumer has already taken the item or Remove has
+        /// withdrawn it, and then default is returned.
         /// </summary>
         public TValue Dequeue()
         {
@@ -121,11 +122,7 @@
                         value.DequeueTime = DateTime.UtcNow;
                     }
 
-                    if (topPriorityQueue.Value?.Count == 0)
-                    {
-                        topPriorityQueue.Value.TrimExcess();
-                        this._asyncSortedDictionary.Remove(topPriorityQueue.Key);
-                    }
+                    this.RemoveKeyIfEmpty(topPriorityQueue.Key, topPriorityQueue.Value);
 
                     // Only a job still in the Queued state ends the search; for example, with a
                     // queue holding [aborted, queued], the aborted job is removed and the queued
@@ -141,8 +138,39 @@
         }
 
         /// <summary>
+        /// Withdraws a waiting job, whatever priority it was enqueued with and however often it is
+        /// waiting. Returns false if the job is not in the queue, for example because a consumer
+        /// has already taken it. The State of the job is left unchanged.
+        /// </summary>
+        public bool Remove(TValue value)
+        {
+            var removed = false;
+
+            lock (this._queueAccessLock)
+            {
+                if (this._asyncSortedDictionary == null)
+                {
+                    return false;
+                }
+
+                // ToList() copies the entries, because keys can be removed from the dictionary
+                // during the loop.
+                foreach (var queue in this._asyncSortedDictionary.ToList())
+                {
+                    if (queue.Value.RemoveAll(job => EqualityComparer<TValue>.Default.Equals(job, value)) > 0)
+                    {
+                        this.RemoveKeyIfEmpty(queue.Key, queue.Value);
+                        removed = true;
+                    }
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Returns a copy in priority order that can include jobs no longer Queued, because those
-        /// are only removed when Dequeue reaches them.
+        /// stay until Dequeue reaches them or Remove withdraws them.
         /// </summary>
         public List<TValue> GetCurrentQueueContent()
         {
@@ -162,6 +190,19 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Drops a priority key whose list has run empty, so that every key in the dictionary has
+        /// at least one job. The caller must hold the queue lock.
+        /// </summary>
+        private void RemoveKeyIfEmpty(TPriority priority, List<TValue> jobs)
+        {
+            if (jobs.Count == 0)
+            {
+                jobs.TrimExcess();
+                this._asyncSortedDictionary.Remove(priority);
+            }
         }
 
         private int DetermineTotalQueueItems()
